Scripts that drive Hue Focus can only assign the hue directly, so changing the focused color in play is an abrupt jump. A caller who blends the number by hand goes the wrong way round the color wheel: 350 to 10 sweeps through 180. Please let scripts move the hue to a new value over a given number of seconds, taking the shorter way round, through ShiftHue(targetHue, duration), and halt such a move with StopHueShift(). A new move should replace a running one. Directly assigning hue must keep working as it does now.

The hue is a plain public float with an Inspector slider from 0 to 360. Its comment already says that the slider bound does not apply to code, so a script that writes 400 keeps 400. That is all a script has to work with: it assigns a number and the field holds that number from then on. There is no notion of time and no notion that the value is a position on a circle.

The second point is what makes this worth solving inside the component. A caller wanting a gentle change will reach for a linear blend, and that is right for range, boost and amount but wrong for hue. From 350 to 10, a linear blend gives 180 at the midpoint, so the focus passes through nearly every other color on its way to one that is only 20 degrees off. The circular nature of the value belongs to this effect, and each caller should not have to rediscover it.

I want two public methods: ShiftHue, which takes a target and a duration in seconds, and StopHueShift, which halts a move and leaves the hue where it is. Mathf.DeltaAngle gives the signed shortest difference between two angles, and Mathf.Repeat brings the running value back into the slider's span. For 350 to 10 over two seconds the difference is 20, so after one second the hue is 360 wrapped to 0, and at the end it is 10. Today the same script either jumps straight to 10 or does its own arithmetic.

The question is what advances the move each frame. The component receives OnRenderImage for every rendered frame, but stepping time there would tie the animation to rendering, and a camera rendered more than once in a frame would run it too fast. Adding an Update or OnDisable message has a different risk: CC_Base probably has lifecycle methods of its own, and a method of the same name here could hide one of them. A coroutine avoids both, costs nothing when no move is running, and needs only the System.Collections import for its IEnumerator type.

I keep the running enumerator in a private field so that a second ShiftHue call can stop the first one. Without that, two moves would both write hue each frame and the value would flicker between them. The new move starts from whatever hue the old one had reached, so a change of mind halfway through does not cause a jump. When a move finishes it clears the field itself.

Some situations cannot animate. The component carries ExecuteInEditMode, so it may be called in the editor outside Play mode, where coroutines do not advance dependably. Unity also refuses to start a coroutine on an inactive GameObject. In both cases, and when the duration is zero or negative, I apply the target at once. The caller then still ends up with the hue that was asked for, and the division by the duration is never reached with zero.

Out-of-range starting values need care because the field permits them. If a script has left hue at 400 and asks for 10, DeltaAngle gives minus 30, the first written value is 40, which is the same color, and halfway it is 25. A target of 360 ends as 0, again the same hue, and the method's comment should say so. Two hues exactly 180 apart have no shorter way; DeltaAngle returns positive 180 there, so the move goes upward, which is at least predictable.

The last value is written from the target and not from the accumulated steps, so the end does not depend on frame timing. The progress uses Time.deltaTime, so the move slows and pauses with the game's time scale, which I think is what a gameplay effect should do by default. If the GameObject is deactivated during a move, Unity drops the coroutine and the hue stays where it was; a later ShiftHue call simply starts afresh from there.

Two comments need to follow. The file header should mention that scripts can move the hue over time. The comment on hue says that 400 stays 400, and that holds only until a move starts from it, so it should say this. It should also warn that a running move writes the field every frame, because a direct assignment during that time would be overwritten on the next one.

A play mode test should pin the direction: from 350 to 10, no observed value lies between 10 and 350 exclusive, and the final value is 10. It should also check that a second call replaces the first, that StopHueShift freezes the value, and that a duration of zero sets the target before the call returns. Finally, assigning 400 directly with no move running must still read back as 400.

@@ -2,9 +2,11 @@
  * A Unity image-effect component for the camera, listed in the component menu under Color
  * Adjustments as Hue Focus and built on CC_Base. It exposes four public tuning values (hue, range,
  * boost, amount) with Inspector slider bounds, and Unity calls its OnRenderImage for each rendered
- * frame.
+ * frame. Scripts can also call ShiftHue to move the hue over time, the short way round the color
+ * wheel, and StopHueShift to halt that move.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,11 @@
 [AddComponentMenu("Image Effects/Color Adjustments/Hue Focus")]
 public class CC_HueFocus : CC_Base
 {
+	/// <summary>
+	/// The running hue shift, or null when none has been started or the last one has ended.
+	/// </summary>
+	private IEnumerator hueShift;
+
 	protected virtual void RenderPass1(RenderTexture source, RenderTexture destination)
 	{
 	}
@@ -106,7 +113,9 @@
 
 	/// <summary>
 	/// Range only bounds the Inspector slider, not assignments from code; for example, hue = 400
-	/// set from a script stays 400.
+	/// set from a script stays 400 until ShiftHue starts from it and wraps it back into the slider's
+	/// span. A running shift writes this field every frame, so call StopHueShift before assigning
+	/// it directly.
 	/// </summary>
 	[Range(0f, 360f)]
 	public float hue;
@@ -119,4 +128,49 @@
 
 	[Range(0f, 1f)]
 	public float amount;
+
+	/// <summary>
+	/// Moves the hue to targetHue over duration seconds, the short way round the color wheel: 350
+	/// to 10 passes through 0, not through 180. A new call replaces a running shift. The target is
+	/// wrapped, so 360 ends as 0. It is applied at once when duration is zero or less, outside Play
+	/// mode, and while the GameObject is inactive.
+	/// </summary>
+	public void ShiftHue(float targetHue, float duration)
+	{
+		StopHueShift();
+		if (duration <= 0f || !Application.isPlaying || !gameObject.activeInHierarchy)
+		{
+			hue = Mathf.Repeat(targetHue, 360f);
+			return;
+		}
+		hueShift = RunHueShift(targetHue, duration);
+		StartCoroutine(hueShift);
+	}
+
+	/// <summary>
+	/// Halts a running shift and leaves the hue at the value it has reached.
+	/// </summary>
+	public void StopHueShift()
+	{
+		if (hueShift != null)
+		{
+			StopCoroutine(hueShift);
+			hueShift = null;
+		}
+	}
+
+	private IEnumerator RunHueShift(float targetHue, float duration)
+	{
+		float startHue = hue;
+		float delta = Mathf.DeltaAngle(startHue, targetHue);
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			hue = Mathf.Repeat(startHue + delta * (elapsed / duration), 360f);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		hue = Mathf.Repeat(targetHue, 360f);
+		hueShift = null;
+	}
 }
